Choosing a language from the language drop-down in the page header does not change the page that comes back from that postback. The culture is set at the very start of the request, from the language already stored in the session, before any control event runs. The user has to click once more before the new language shows. The new language should apply right away, including the date formats built from it. An unknown or malformed value must not be stored in the session. Other postbacks must leave the language alone.

Today `InitializeCulture` builds the culture from whatever sits in `Session["UserLanguage"]`. For a signed-in user that key is filled from `UserSettings` only while it is still null. The else branch does the same for anonymous visitors. After that, the "Set culture" section reads the session value and falls back to `GLOBAL.GetLanguage()` when it is empty. It calls `SetCulture(language, language)` and then builds `Session["DateFormat"]` and `Session["DateTimeFormat"]` from `Resources.Resource`. So the session value at that moment fixes the UI culture, the formatting culture and the date format strings for the rest of the request.

The class declares two constants, `LanguageDropDownID` with the value "ctl00$Language" and `PostBackEventTarget` with the value "__EVENTTARGET", and `InitializeCulture` never reads them. Those values are exactly what the usual ASP.NET pattern for a language selector needs. The first is the unique ID of a control inside the master page. The second is the hidden field that names the control that raised an auto-postback. This is the cause of the problem. Whatever handles the drop-down's change event runs during control event processing, long after `InitializeCulture` has set the thread culture. Any change to the session language made there only takes effect on the next request. The page that answers the postback still renders in the old language, with the old date format.

A worked example. The session holds "en-US", and the user picks "de-DE" in the drop-down. The form posts "__EVENTTARGET" = "ctl00$Language" and "ctl00$Language" = "de-DE". Today `InitializeCulture` reads "en-US" and sets both cultures to en-US. `DateFormat` is built from the English resource, so the response is English. The language probably switches only on the following request, assuming the change handler stores the new value. With the new behaviour, the same request sees that the postback came from the drop-down and checks that "de-DE" is a known culture. It stores the value in the session before the "Set culture" section, so `SetCulture` receives "de-DE" and `DateFormat` comes from the German resource in the same response.

I place the override after the signed-in and anonymous branches and before "Set culture". Both kinds of visitor then go through one piece of code, and it runs after the database default has been loaded. The order matters for a first request in a fresh session that is also a drop-down postback. The database value is written first because the key is null, and the posted value then replaces it. If I put the override before the branches, the `slanguage == null` checks would see a value and skip the database read. The end result would be the same, but it is harder to follow, and it ties the override to the "once per session" rule for no reason.

I read the posted value from `Request.Form` rather than relying on `IsPostBack`. This method runs very early in the page life cycle, and it is simpler not to depend on which postback state the page has already worked out. On a GET, `Request.Form` is empty, so the event target is null, the comparison fails, and nothing happens. I compare the event target with `LanguageDropDownID` using an ordinal `String.Equals`. That handles null without a separate check and needs nothing beyond `System`, which the file already imports.

Checking the event target, and not just whether the drop-down's field is present, is deliberate. An ASP.NET form posts every field's value on every postback, so a grid paging link or a save button would post the drop-down's current value too. If the drop-down's displayed selection ever differed from the session language, any unrelated postback would silently switch the language. Acting only when the drop-down itself raised the postback leaves every other postback exactly as it is today.

The posted value has to be checked before it goes into the session. `SetCulture` already survives a bad name: its comment says an unknown culture name throws inside the try, the error is logged, and the thread keeps its previous culture. But storing such a value would make it permanent for the session. On every later request the signed-in branch would see a non-null value and never reload the database language. `SetCulture` would log the same failure again and again. So a small static helper builds a `System.Globalization.CultureInfo` from the name and catches `ArgumentException`. That is the base class of the not-found exception, so the helper fails in exactly the cases where `SetCulture` would. A name that fails is ignored, and the session keeps its current language.

The empty string needs its own decision. The present code already treats an empty stored language as "use the application-wide language" through `GLOBAL.GetLanguage()`. A drop-down may well have a "default" entry with an empty value. I accept an empty posted value and store it, so such an entry selects the application default, which matches the existing fallback. Building a `CultureInfo` from an empty name would give the invariant culture, which is not what that choice means. So the empty case skips the culture check, and only non-empty names are validated. I trim the posted value first, so stray whitespace neither fails validation nor ends up stored.

Another approach would be a query-string language parameter, modelled on the `OrgUnit` handling higher up. The class already carries constants naming the drop-down and the event target field, and the visible gap is that the drop-down takes effect one request late. A query parameter would be a second, separate way in, and it would not fix that. I also do not write the choice back to the user's stored settings. The only `UserSettings` member this method uses is `GetString`, and persistence, if wanted, belongs to whatever handles the drop-down's change event. The new code only changes the session value for the current and following requests, which is the same scope the session language already has.

The helper that reads the postback is protected and returns a bool with an out parameter. That fits the one place that uses it. It leaves the session untouched when there is nothing to apply, and it keeps the `Request.Form` details out of the long `InitializeCulture` body. Making it protected rather than private lets a derived page reuse the same check if it ever needs to know, this early, that the language is changing. The existing subclasses derive from the class only to get this initialization and call none of its members directly, so nothing they compile against changes. Both constants keep their names and values. I only add documentation comments explaining why the posted value has to be read this early.

Some comments now need to be adjusted. The file header describes the order of work and should say that a drop-down postback replaces the session language before the culture is chosen. The comment on the signed-in branch says a language already in the session "stays in place". That is still true of the database load, but it should say that a drop-down choice applied further down replaces this value. The anonymous branch gets a matching note. The `SetCulture` comment stays true, because `SetCulture` still catches unknown names coming from the database or the application default.

Edge cases. A posted name such as "xx-nonsense" fails the check, the session keeps "en-US", and the response is English, the same as today. A posted "de-DE" from a different event target changes nothing. A posted empty value stores "" and the page renders in `GLOBAL.GetLanguage()`. A GET request behaves exactly as it does now. The `OrgUnit` resolution, role lookup and home-unit fallback are untouched, because the new block comes after all of them and writes only `UserLanguage`.

A test should cover a few cases. A POST whose event target is the drop-down and whose value is a valid culture must end with that culture on `CurrentUICulture` and `CurrentCulture`, and with `Session["UserLanguage"]` updated. A POST with the same value but a different event target must leave the session language and culture as they were. An unknown culture name must be ignored and must not be stored. An empty posted value must store "" and resolve to the application language. It would also be worth asserting that `Session["DateFormat"]` reflects the newly chosen culture's resource in that same request, since that is the visible difference users notice.

@@ -4,13 +4,21 @@
  * Missing session keys get defaults first, an OrgUnit query value is resolved to an internal ID,
  * and signed-in users get their role, home unit and language from the database. The language then
  * picks the UI and formatting culture, and the date format strings are built from the resources
- * for that culture.
+ * for that culture. A postback raised by the language drop-down replaces the session language
+ * just before that, so the page answering the postback is already shown in the chosen language.
  */
 using System;
 
 public class BasePage : System.Web.UI.Page
 {
+    /// <summary>
+    /// Unique ID of the language drop-down of the master page. Its posted value is read in
+    /// InitializeCulture, because control events fire only after the culture is already set.
+    /// </summary>
     public const string LanguageDropDownID = "ctl00$Language";
+    /// <summary>
+    /// Hidden form field naming the control that raised the postback.
+    /// </summary>
     public const string PostBackEventTarget = "__EVENTTARGET";
 
     protected override void InitializeCulture()
@@ -76,7 +84,8 @@
             //Language from Database
             UserSettings user = new UserSettings(GLOBAL.GetObjectInt(System.Web.HttpContext.Current.Session["UserID"]));
             Object slanguage = System.Web.HttpContext.Current.Session["UserLanguage"];
-            // Loaded once per session, so a language already in the session stays in place.
+            // Loaded once per session, so a language already in the session stays in place. A pick
+            // from the language drop-down is applied further down and replaces this value.
             if (slanguage == null) System.Web.HttpContext.Current.Session["UserLanguage"] = user.GetString("Language");
         }
 
@@ -87,7 +96,7 @@
 
             if (slanguage == null)
             {
-                //Language from Database
+                //Language from Database; a drop-down pick applied further down replaces it
                 System.Web.HttpContext.Current.Session["UserLanguage"] = user.GetString("Language");
             }
         }
@@ -102,6 +111,15 @@
         }
 
         
+        // A postback raised by the language drop-down replaces the session language before the
+        // culture is set, so this request is already rendered in the new language. Other
+        // postbacks and unknown culture names leave the session language as it is.
+        string postedLanguage;
+        if (TryGetPostedLanguage(out postedLanguage))
+        {
+            System.Web.HttpContext.Current.Session["UserLanguage"] = postedLanguage;
+        }
+
         //Set culture
         string language = "";
         
@@ -125,6 +143,49 @@
     }    
 
     /// <summary>
+    /// Returns true when the request is a postback raised by the language drop-down and the posted
+    /// value is empty or a culture name this machine knows. An empty value selects the
+    /// application-wide language, the same as an empty stored language.
+    /// </summary>
+    protected bool TryGetPostedLanguage(out string language)
+    {
+        language = "";
+
+        if (!String.Equals(Request.Form[PostBackEventTarget], LanguageDropDownID, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string posted = Request.Form[LanguageDropDownID];
+        if (posted == null) return false;
+
+        posted = posted.Trim();
+        if (posted.Length > 0 && !IsKnownCulture(posted))
+        {
+            return false;
+        }
+
+        language = posted;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a culture name the way SetCulture uses it, without changing the thread culture.
+    /// </summary>
+    protected static bool IsKnownCulture(string name)
+    {
+        try
+        {
+            new System.Globalization.CultureInfo(name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// An unknown culture name throws inside the try. The error is logged and the thread keeps its
     /// previous culture, or only the UI culture changes if the second constructor fails.
     /// </summary>
